When an AI that already has an action in progress is attached to a different controller, that action keeps working on the entity it was first given. An AI copied in the middle of an action can therefore keep steering or reacting for the wrong entity until the action ends. An action in progress should always work on the entity of the controller the AI is attached to now, both when the AI updates and when damage arrives first. The action should carry on rather than be restarted, and AIs that never change controller should behave as they do today.

The entity reaches an action in one place only. In Update, when CurrentAction is null, the next action is fetched and CurrentAction.Entity is set to Entity, which comes from the attached controller. If an action is already there, that whole block is skipped and the switch goes straight to its Status. AttachEntityController, for its part, stores the controller and, if given, the parameters. So after a second attach the AI points to the new controller while its action still holds whatever entity it had before.

This is a path the program really takes. The entity copy helper clones an AbstractAi and then attaches the clone to another controller with a fresh Parameters object. A clone taken mid-action probably carries the action along with its Entity; whether that reference is shared or copied depends on the cloner, but in neither case is it the entity of the new controller.

Take an AI whose action is Running on entity A, then attach it to the controller of entity B, where B's Fdt is 0.033. On the next Update the present lines skip the fetch block and call CurrentAction.Update(0.033), because the step is read from Controller.Entity, while CurrentAction.Entity is still A. The action advances with B's time and acts on A. With the new lines the else branch first sets CurrentAction.Entity to B, so the same call with 0.033 now has both the time and the target from B.

Damage has the same gap. OnDamaged forwards the result without looking at the controller at all, so if B is hit after the attach but before the next Update, the action handles B's damage while its Entity is A. Correcting the entity only in Update would leave that window open, so I do it in OnDamaged too, just before forwarding. Both places need the same step, which is why it sits in one small private method.

The obvious alternative is to correct the action inside AttachEntityController. I avoid that because the controller may well not have its Entity filled in yet when it is attached, particularly while an entity is being built or copied, and the action would then receive an empty value that nothing repairs later. Reading the entity at the moment the action is about to be used doesn't depend on that order. Dropping the action on attach would also remove the stale reference, but it would throw away its progress, and cancelling its tasks could reach tasks belonging to the source if the cloner shares them.

For an AI that stays with one controller, the extra work is assigning the entity the action already has, so its behaviour should not change, assuming the Entity setter does nothing beyond storing the value. A freshly fetched action still gets its entity before the first Start, and a null result from GetNextAction still returns early. I fold the two opposite null checks there into one, since the assignment can simply follow the return.

A missing controller needs some care. OnDamaged currently works without one, because it never touches Controller, and reading Entity unguarded would make it throw. The shared method therefore returns when either the action or the controller is null, leaving the action as it is. The fetch block keeps its direct assignment, so a new action on an unattached AI fails there exactly as it does now. One limit remains: an action that copies its entity into its own fields or into a nested action during Start would still hold the old one, and the concrete actions have to be checked for that.

A test should put a Running action on A, attach the AI to B's controller and call Update, then expect the same action instance with B as its Entity and no second Start. A second case should deliver damage straight after the attach and check that the action already sees B inside its OnDamaged. A third should call OnDamaged with an action but no controller, and expect the damage to be forwarded without an exception.

@@ -26,6 +26,12 @@
         Controller = entityController;
     }
     
+    /// <summary>
+    /// Attaches the AI to a controller and optionally replaces its parameters. This may happen
+    /// while an action is in progress, for example on a copied AI. The action is kept and moves to
+    /// the new controller's entity the next time it is updated or damaged, not here, because the
+    /// controller may not have its entity yet.
+    /// </summary>
     public void AttachEntityController(EntityControllerBase entityController, Parameters parameters)
     {
         Controller = entityController;
@@ -58,17 +64,19 @@
         {
             // if not currently doing any action, get the next action
             CurrentAction = GetNextAction();
-            // The entity is attached before the first Start so the action can use it; a null
-            // result means there is no action this tick.
-            if (CurrentAction != null)
-            {
-                CurrentAction.Entity = Entity;
-            }
-
+            // A null result means there is no action this tick.
             if (CurrentAction == null)
             {
                 return;
             }
+
+            // The entity is attached before the first Start so the action can use it.
+            CurrentAction.Entity = Entity;
+        }
+        else
+        {
+            // The controller may have been replaced since the action was fetched.
+            RebindCurrentAction();
         }
 
         switch (CurrentAction.Status)
@@ -80,6 +88,7 @@
                 break;
             case ActionStatus.Running:
                 // The action's step uses the entity's float delta time, Fdt, rather than gameTime.
+                // It is the same entity the action was bound to above.
                 CurrentAction.Update(Controller.Entity.Fdt);
                 break;
             case ActionStatus.Finished:
@@ -97,8 +106,21 @@
     public virtual void CreateImGui()
     {
     }
+
+    /// <summary>
+    /// Points the action in progress at the entity of the attached controller
+    /// </summary>
+    private void RebindCurrentAction()
+    {
+        // Without a controller there is no entity to move to, so the action is left as it is.
+        if (CurrentAction == null || Controller == null) return;
+        CurrentAction.Entity = Entity;
+    }
+
     public virtual void OnDamaged(DamageResult damageResult)
     {
+        // Damage can arrive after a new controller is attached but before the next Update.
+        RebindCurrentAction();
         CurrentAction?.OnDamaged(damageResult);
     }
 
